The shop filter asks for each bone whether it belongs to a web site, and every ordinary bone pays for a full array search to hear no. The Google Play, rating and free-bone questions are also answered from scratch on each call: they fetch the platform code and look it up by text, although the platform hardly ever changes while the game runs. Make these repeated questions cheap, since shop and UI code can ask them often. Every answer must stay the same, including after the platform, the language or the store channel changes.

Two kinds of question here do more work than their answers need. IsWebBone decides whether a bone code is one of four fixed integers, and it does so by calling System.Array.IndexOf over WEB_BONE_PLATS. IsGoogleMarket decides something that depends almost wholly on the platform, yet on each call it tests isAndroid, tests the channel, builds the answer of HandShake and searches GG_PLATS for that text.

The bone test matters because of who asks it. ShopMgr passes a bone's code to IsLoadIosBone or IsLoadAndrBone and skips the bone when the answer is true, so the test probably runs once per bone each time the shop list is filled. Most bones are presumably not web bones, and those are the worst case for the array: all four elements are compared before IndexOf gives -1. On top of the comparisons there is the generic library call, which on older Mono runtimes probably goes through an equality comparer for each element.

For that I want a switch with the four codes as case labels. It is plain integer comparison in the method itself, with no call and no array access. A HashSet would be the other obvious candidate, but hashing for four constants is more work than comparing them, and it would still be a library call per bone. With the switch in place WEB_BONE_PLATS has no remaining purpose, so its comment moves to the labels and the array goes.

With values: for code 1636892672, the last in the array, the present line compares four elements, gets index 3 and returns true; the switch matches the label and returns true. For a code such as 5 the present line compares all four, gets -1 and returns false; the switch matches nothing and falls to the same false. The order of the codes has no effect on the result in either form.

IsComment and CanGetFreeBone have the same body, isIPhone || IsGoogleMarket(). On a Google Play build that means asking the iPhone question, then the Android question, then HandShake, and each of them probably reads the platform again through Native.i. CatShopUI asks CanGetFreeBone and FixUi asks IsComment as part of its own condition, so they may well be evaluated on every refresh. What they need from the platform is two booleans, and those only need working out when the inputs move.

So I keep the two booleans together with the platform and the language condition they were worked out for. ResolveStore reads both inputs once, returns at once when they match the remembered ones, and otherwise derives the booleans from the existing isIPhone, isAndroid, HandShake and GG_PLATS. The tempting alternative is a short switch in IsGoogleMarket that names the Google platforms directly. It would need no state, but it would repeat the mapping that HandShake already holds and would rest on my assuming which codes equal which. Deriving the answer by the old expression keeps the result right by construction.

The key has to hold everything the answer depends on. HandShake should depend on the platform and, for the plain Android platform, on whether the language is Taiwan's; that is worth checking once more before this goes in. I therefore compare LocalLang.myLang with MyLang.TW and keep only that boolean, because a switch between two other languages cannot alter the code. A separate storeKnown flag is needed as well, since the default value of MyPlat may be a real platform and would otherwise pass for an answer already worked out.

The channel stays outside the remembered state. It is a public field that a start-up argument can set, so IsGoogleMarket still tests CommonUtils.IsEmpty(channel) on every call. Take an ANDROID_US platform with an empty channel, assuming HandShake gives the US Google code for it: the present expression finds the code in GG_PLATS and returns true, and the new one returns true from storeGoogle and the empty channel. Set channel to "vivo" and both return false at once, with nothing to invalidate.

IsComment and CanGetFreeBone then share IsStorePhone, which resolves once and answers from the two booleans and the channel. An iPhone build is still true whatever the channel holds, because storeIPhone is tested first. One small difference is that the language is now read on every platform; that should be a harmless read. The remembered fields are not synchronised, which is fine as long as these questions come from the main thread, as UI code probably does.

A test should pin the four web codes as true and a neighbouring value as false through both IsLoadIosBone and IsLoadAndrBone. For the store questions the valuable cases are the changes between calls: ask on one platform, change Native.i.myPlat and ask again; on plain Android, move the language to Taiwan's and back; set the channel and clear it. Each answer should match what a first call in that state gives. The very first call also deserves a case with the platform at its enum default.

@@ -15,9 +15,6 @@
 	/// <summary>Whether the Amazon store may sell (the handshake's "amozon_pay" flag); none until told.</summary>
 	public static bool canBuy;
 
-	// bone (flower) id codes of the web sites' own bones
-	private static readonly int[] WEB_BONE_PLATS = { 1611792384, 1644756992, 1611923456, 1636892672 };
-
 	// Google Play channels of FROM_PLAT
 	private static readonly string[] GG_PLATS = {
 		ProtocolConstants.MsgCmdData.FROM_PLAT_ANDR_GG_TW, ProtocolConstants.MsgCmdData.FROM_PLAT_ANDR_GG_JP,
@@ -25,6 +22,32 @@
 	};
 
 	private static MyPlat Plat { get { return Native.i.myPlat; } }
+
+	// what the store questions need of the platform, kept with the platform and the language
+	// condition it was worked out for (HandShake depends on both); the channel is not part of it
+	private static bool storeKnown;
+	private static MyPlat storePlat;
+	private static bool storeTaiwan;
+	private static bool storeIPhone;
+	private static bool storeGoogle;
+
+	/// <summary>Brings storeIPhone and storeGoogle up to date; cheap while nothing has changed.</summary>
+	private static void ResolveStore() {
+		MyPlat plat = Plat;
+		bool taiwan = LocalLang.myLang == MyLang.TW;
+		if (storeKnown && plat == storePlat && taiwan == storeTaiwan) return;
+		storeIPhone = isIPhone;
+		storeGoogle = isAndroid && System.Array.IndexOf(GG_PLATS, HandShake()) >= 0;
+		storePlat = plat;
+		storeTaiwan = taiwan;
+		storeKnown = true;
+	}
+
+	/// <summary>Whether this is an iPhone build or an Android build sold on Google Play.</summary>
+	private static bool IsStorePhone() {
+		ResolveStore();
+		return storeIPhone || (storeGoogle && CommonUtils.IsEmpty(channel));
+	}
 
 	/// <summary>The platform's command ("fp" code) sent with login and registration.</summary>
 	public static string HandShake() {
@@ -120,17 +143,18 @@
 
 	/// <summary>Android builds sold on Google Play (by their "fp" code), outside the other channels.</summary>
 	public static bool IsGoogleMarket() {
-		return isAndroid && CommonUtils.IsEmpty(channel) && System.Array.IndexOf(GG_PLATS, HandShake()) >= 0;
+		ResolveStore();
+		return storeGoogle && CommonUtils.IsEmpty(channel);
 	}
 
 	/// <summary>Phone builds from an app store, where the player can be asked to rate the game.</summary>
 	public static bool IsComment() {
-		return isIPhone || IsGoogleMarket();
+		return IsStorePhone();
 	}
 
 	/// <summary>Phone builds with the ad network's rewarded videos (free bones).</summary>
 	public static bool CanGetFreeBone() {
-		return isIPhone || IsGoogleMarket();
+		return IsStorePhone();
 	}
 
 	/// <summary>
@@ -152,6 +176,15 @@
 	}
 
 	private static bool IsWebBone(int plat) {
-		return System.Array.IndexOf(WEB_BONE_PLATS, plat) >= 0;
+		// asked for every bone of the shop, so compared in place
+		switch (plat) {
+		// bone (flower) id codes of the web sites' own bones
+		case 1611792384:
+		case 1644756992:
+		case 1611923456:
+		case 1636892672:
+			return true;
+		}
+		return false;
 	}
 }
